A record whose DATUM-ERSTELLUNG has several faults gets only some of them reported. An impossible date hides an impossible time, and one stray non-digit anywhere in the field hides both. The sender corrects one fault, resubmits and is rejected again. Every fault that can be judged in the date and the time should be reported together. Fields with at most one fault should get the same messages as today.

The header comment promises that every broken rule is added as a message rather than stopping at the first error. The creation timestamp breaks that promise twice. After DSKO050 the method returns, so neither the date nor the time is looked at. After DSKO052 it returns again, so the time is never tested. Only DSKO054, for a date after the processing date, lets the time check go ahead. Nothing about the data forces this: the date is the first 8 characters, the time is the next 6, and neither needs the other to be judged.

The first return does have a purpose, which its comment states: the logical checks must only ever see digits. I want to keep that guarantee, because I don't know how istDatumLogischRichtig and istZeitLogischRichtig treat letters, and they may well assume digits. So simply dropping the return is not an option. Instead I test each part with the same bestehtNurAusDigits helper before its logical check. DSKO050 still covers the whole field, including characters 14 to 19, which have no check of their own.

The second return also protects something: the comparison with the processing date makes sense only for a real date. Making that comparison the else branch of the logical date check keeps DSKO052 and DSKO054 mutually exclusive, as they are now, while the time check follows in either case. I could split the date and time into separate methods, but two short conditions in place are easier to follow and keep the messages in their present order.

Take the field value 20230230256100000000. Today it yields DSKO052 alone, for 30 February; afterwards it yields DSKO052 and DSKO056, since 256100 is no time of day. With 20230230120000ABC000, today's result is DSKO050 alone, although the letters sit behind both the date and the time; afterwards DSKO052 is added. With 2023AB01256100000000 the date part is not numeric, so it gets no logical verdict, but DSKO056 now joins DSKO050. A completely blank field still gives only DSKO050, because neither part passes the digit test. A fully numeric field with a valid date behaves exactly as before.

The only visible difference is extra messages on fields that already produce one, so no clean field becomes faulty. One point to check is that Substring now also runs on non-numeric values; the slice is probably guaranteed its full width by the length exception, and numeric values already rely on that. Tests should pin the three examples with their message order, the blank field, and a future date with a bad time, which must still give DSKO054 followed by DSKO056. The comments that explain the early return need to describe the separate checks instead, and the header should say that the promise holds inside this field too.

@@ -1,6 +1,8 @@
 /*
  * Checks one fixed-width text record field by field and adds every rule it breaks as a coded
- * message to the object from getRueckgabe(), rather than stopping at the first error. pruefe()
+ * message to the object from getRueckgabe(), rather than stopping at the first error. This also
+ * holds inside DATUM-ERSTELLUNG, where date and time are judged separately, so that a fault in
+ * one does not hide a fault in the other. pruefe()
  * runs the sender check first, then the field checks in record order. Each field check reads a
  * slice of getSatz() into the shared @string field and tests it with Utility helpers. A field
  * check that throws DatenlaengeNichtErwartetException is reported by pruefe() as the length error,
@@ -103,25 +105,27 @@
 			if (!Utility.bestehtNurAusDigits(this.@string))
 			{
 				getRueckgabe().addRueckgabeMeldung("DSKO050 DATUM-ERSTELLUNG nicht numerisch");
-				// Returns so that the date and time checks below only ever see digits.
-				return;
-			}
+			}
+			// Date and time are each tested for digits on their own: the logical checks only ever
+			// see digits, and a stray character elsewhere in the field does not suppress them.
 			string text = this.@string.Substring(0, 8);
-			if (!Utility.istDatumLogischRichtig(text))
-			{
-				getRueckgabe().addRueckgabeMeldung("DSKO052 DATUM-ERSTELLUNG logisch falsch");
-				return;
-			}
-			// The ordinal comparison gives date order only when both strings share the same
-			// fixed-width, most-significant-first layout. A later date does not return, so the
-			// time is still checked.
-			if (string.CompareOrdinal(text, getVerarbeitungsdatumString()) > 0)
-			{
-				getRueckgabe().addRueckgabeMeldung("DSKO054 DATUM-ERSTELLUNG größer Verarbeitungsdatum");
-			}
-			// Characters 14 to 19 of the slice are checked only by the digit test above.
+			if (Utility.bestehtNurAusDigits(text))
+			{
+				if (!Utility.istDatumLogischRichtig(text))
+				{
+					getRueckgabe().addRueckgabeMeldung("DSKO052 DATUM-ERSTELLUNG logisch falsch");
+				}
+				// Only a real date is compared. The ordinal comparison gives date order only when
+				// both strings share the same fixed-width, most-significant-first layout.
+				else if (string.CompareOrdinal(text, getVerarbeitungsdatumString()) > 0)
+				{
+					getRueckgabe().addRueckgabeMeldung("DSKO054 DATUM-ERSTELLUNG größer Verarbeitungsdatum");
+				}
+			}
+			// The time is checked whatever the date check found. Characters 14 to 19 of the slice
+			// are checked only by the digit test on the whole field.
 			string text2 = this.@string.Substring(8, 6);
-			if (!Utility.istZeitLogischRichtig(text2))
+			if (Utility.bestehtNurAusDigits(text2) && !Utility.istZeitLogischRichtig(text2))
 			{
 				getRueckgabe().addRueckgabeMeldung("DSKO056 DATUM-ERSTELLUNG (Uhrzeit) logisch falsch");
 			}
